While the load position adjustment is running, asking for another reagent or hatch step blocks the caller whenever a motor is already moving. If the move fails, the caller also waits through the whole cannula reset and repositioning. An operator who nudges the offset repeatedly would probably find the adjustment screen stalling. Requests for further steps should return at once, whatever the cannula is doing, and no step requested during a move may be lost. The measured offsets, the order of reagent before hatch, and the recovery after a failed move should stay as they are.

The work package has two sides. Callers queue steps through MoveDeltaReagent and MoveDeltaHatch, which add to two private counters, and the loop in DoExecute picks those counters up, moves the motors and adds the steps to MeasuredOffset_Rea and MeasuredOffset_Hatch. Both sides synchronise on lock(this). That suits the counters, but the loop takes the lock before it looks at them and keeps it until both motors have been dealt with.

So the lock is held across AdjustMotorPos for the reagent motor, then across AdjustMotorPos for the hatch motor, and in the failure case also across Reset, GotoPosition, ReleaseXZ and two more AdjustMotorPos calls. Any caller of MoveDeltaReagent or MoveDeltaHatch during that time waits for the hardware, although all it wants is to add a number to an integer. The only moment a caller is sure to get through is the 100 ms sleep between passes.

The callers are probably on the view's thread, since this is an interactive adjustment, and then the wait shows up as a frozen screen. There is a worse possibility: if one of the cannula calls reports something synchronously to a view thread that is itself waiting for the lock, neither side can go on. I can't confirm from here that this happens, so I treat it as a further reason not to hold a lock across device calls rather than as the defect itself.

The cure is to shrink the lock to what it protects. At the start of each pass the loop copies both counters into locals, sets both counters to zero, and releases the lock. Everything that touches the cannula then works on reagentSteps and hatchSteps, which no other thread can see. A request arriving during a move finds the counter at zero, adds itself and returns.

The point where the counters are cleared matters. At present they are zeroed after the move, which is safe only because nobody can add to them in the meantime. If I merely moved the motor calls out of the lock and left the zeroing at the end, a step queued during the move would be wiped out without trace. Copying and clearing in the same locked section closes that gap. Subtracting the applied amount afterwards would also work, but it needs a second locked section for each motor and has to be right on the failure path too.

Take a reagent request of 5 that is being moved when a request of 3 comes in. With the present lines, the second call waits until the move is over and the counter has been zeroed, then adds 3, and a later pass brings MeasuredOffset_Rea to 8. With the new lines the counter is already zero when the move starts, the second call sets it to 3 and returns immediately, the first move adds 5 to the offset, and the next pass adds 3. The total is 8 both times; only the waiting is gone.

Now take a failure. Say MeasuredOffset_Rea is 20, MeasuredOffset_Hatch is 12, and a hatch move of 4 throws. Today the cannula is reset, returned to theRackPosition and released, the reagent motor is moved by 20 and the hatch motor by 12, and the 4 is dropped. The new path does the same calls in the same order and leaves the offsets at 20 and 12. The difference is that a step queued during this long recovery no longer blocks its caller and is applied on the next pass, from the restored position.

That recovery sequence is written out twice today, once per motor, with identical calls. As both catch blocks have to be rewritten around the locals anyway, I put the sequence into one private method, ReapplyMeasuredOffsets, which takes the cannula. It reads the two offset fields, and these never include the failed step because the addition comes after AdjustMotorPos inside the try. If the recovery itself throws, the exception leaves the loop just as it does now.

I keep the two motor blocks separate rather than folding them into one helper with the direction as a parameter. The blocks become short once the recovery is shared, and each one has to add to its own public field, so a common helper would need a ref argument and gain little. Taking both counters in one locked section also keeps today's ordering: whatever is queued for both motors at the start of a pass is handled reagent first, then hatch, even if the reagent move fails in between.

For the lock itself I switch from this to a private object, stepsLock. The work package is handed around as an object; the production manager, for one, creates it and later reads MeasuredOffset_Hatch from it. Any code that happened to lock the instance for its own purposes could bring the same stall back. The counters are private, so a private lock covers every access to them. What still has to be checked is that nothing elsewhere locks the instance in order to read the measured offsets consistently; I think that unlikely.

The offsets are now written outside any lock. Inside the loop only the executing thread writes them, and they are plain int fields, so a reader gets a whole value and never half of one. Someone reading during a move sees the offset without the step in progress, which is the correct picture, as that step may yet fail.

One consequence is worth knowing. Because callers no longer wait, an impatient operator can queue many steps during one long move or reset, and they run as one larger move on the next pass. That is the accumulation MoveDeltaReagent already documents, where two calls with 5 become one 10-step move, but it can now happen more easily. If that combined move fails, all of it is dropped, in line with the present rule that a failed request is not retried. Steps still queued when _aborted becomes true are not applied, because the loop condition is tested before the queue is read; that is so today as well.

A test needs a cannula stand-in whose AdjustMotorPos can be held up and made to throw. It should pin down that MoveDeltaReagent and MoveDeltaHatch return while a move is held, that a 3 queued during a move of 5 ends in an offset of 8, and that a failed hatch move leads to one reset followed by the reagent and then the hatch offset being reapplied. A step queued during that recovery should still arrive afterwards. The comments that mention lock(this) are corrected along with the code, so the documented locking matches what happens.

@@ -3,7 +3,8 @@
  * the cannula via the wash bin to theRackPosition, releases X and Z, and tells the view which
  * motor position is ready to adjust. It then polls every 100 ms for steps queued by
  * MoveDeltaReagent or MoveDeltaHatch, applies them and adds them to MeasuredOffset_Rea and
- * MeasuredOffset_Hatch. The loop ends once Abort is called, after which the cannula is reset and
+ * MeasuredOffset_Hatch. Steps can be queued while a motor is moving; they wait for the next poll.
+ * The loop ends once Abort is called, after which the cannula is reset and
  * parked.
  */
 using System;
@@ -24,6 +25,9 @@
 	/// </summary>
 	internal class LoadPositionOffsetsAdjustmentWP : RackOffsetAdjustmentWP
 	{
+		// Guards the two deltaStepsToMove counters only; never held while the cannula moves.
+		private readonly object stepsLock = new object();
+
 		private int deltaStepsToMove_Reagent = 0;
 		public int MeasuredOffset_Rea;
         
@@ -39,19 +43,20 @@
 			throw new ApplicationException("Do not use - use MoveDeltaReagent or MoveDeltaHatch instead!");
 		}
 		/// <summary>
-		/// Only accumulates under lock(this); the DoExecute loop applies the sum on its next poll.
+		/// Only accumulates under stepsLock and never waits for a move in progress; the DoExecute
+		/// loop applies the sum on its next poll.
 		/// Example: two calls with 5 before the poll give one 10-step move.
 		/// </summary>
 		public void MoveDeltaReagent(int delta_uSteps)
 		{
-			lock(this)
+			lock(stepsLock)
 			{
 				this.deltaStepsToMove_Reagent += delta_uSteps;
 			}
 		}
 		public void MoveDeltaHatch(int delta_uSteps)
 		{
-			lock(this)
+			lock(stepsLock)
 			{
 				this.deltaStepsToMove_Hatch += delta_uSteps;
 			}
@@ -68,6 +73,20 @@
 			AdjustingReagent = adjustingReagent;
 		}
 
+		/// <summary>
+		/// Recovers from a failed move: resets the cannula, returns it to the rack position and
+		/// reapplies the offsets measured so far for both motors. The failed steps are in neither
+		/// offset.
+		/// </summary>
+		private void ReapplyMeasuredOffsets(Cannula theCannula)
+		{
+			theCannula.Reset();
+			theCannula.GotoPosition(theRackPosition);
+			theCannula.ReleaseXZ();
+			theCannula.AdjustMotorPos(this.MeasuredOffset_Rea, MovementDirection.DirectionReaMotor);
+			theCannula.AdjustMotorPos(this.MeasuredOffset_Hatch, MovementDirection.DirectionHatchMotor);
+		}
+
 		protected override void DoExecute()
 		{
 			Cannula theCannula = theMachine.theCannula;
@@ -82,51 +101,40 @@
 			// Polls every 100 ms until the _aborted flag set by Abort becomes true.
 			while(!_aborted)
 			{
-				lock(this)
+				int reagentSteps;
+				int hatchSteps;
+				// Takes the queued steps and clears the counters together, so steps queued during
+				// the moves below are kept for the next poll.
+				lock(stepsLock)
 				{
-					if (this.deltaStepsToMove_Reagent != 0)
+					reagentSteps = this.deltaStepsToMove_Reagent;
+					hatchSteps = this.deltaStepsToMove_Hatch;
+					this.deltaStepsToMove_Reagent = 0;
+					this.deltaStepsToMove_Hatch = 0;
+				}
+				if (reagentSteps != 0)
+				{
+					try
 					{
-						try
-						{
-							theCannula.AdjustMotorPos(this.deltaStepsToMove_Reagent, MovementDirection.DirectionReaMotor);
-							this.MeasuredOffset_Rea += this.deltaStepsToMove_Reagent;
-						}
-						catch
-						{
-							// something went wrong - re-initialize cannula
-							theCannula.Reset();
-							// After a reset, the cannula goes back to the rack position and both
-							// offsets recorded so far are reapplied; the failed step is not added
-							// to either offset.
-							theCannula.GotoPosition(theRackPosition);
-							theCannula.ReleaseXZ();
-							// After a reset, goes back to the start and reapplies the whole offsets
-							// so far of both motors, since the failed step is not counted.
-							theCannula.AdjustMotorPos(this.MeasuredOffset_Rea, MovementDirection.DirectionReaMotor);
-							theCannula.AdjustMotorPos(this.MeasuredOffset_Hatch, MovementDirection.DirectionHatchMotor);
-						}
-						// Cleared even after a failure, so a failed request is dropped rather than
-						// retried.
-						deltaStepsToMove_Reagent = 0;
+						theCannula.AdjustMotorPos(reagentSteps, MovementDirection.DirectionReaMotor);
+						this.MeasuredOffset_Rea += reagentSteps;
 					}
-					if (this.deltaStepsToMove_Hatch != 0)
+					catch
 					{
-						try
-						{
-							theCannula.AdjustMotorPos(this.deltaStepsToMove_Hatch, MovementDirection.DirectionHatchMotor);
-							this.MeasuredOffset_Hatch += this.deltaStepsToMove_Hatch;
-						}
-						catch
-						{
-							// something went wrong - re-initialize cannula
-							theCannula.Reset();
-							theCannula.GotoPosition(theRackPosition);
-							theCannula.ReleaseXZ();
-							theCannula.AdjustMotorPos(this.MeasuredOffset_Rea, MovementDirection.DirectionReaMotor);
-							theCannula.AdjustMotorPos(this.MeasuredOffset_Hatch, MovementDirection.DirectionHatchMotor);
-						}
-
-						deltaStepsToMove_Hatch = 0;
+						// something went wrong - the failed steps are dropped rather than retried
+						ReapplyMeasuredOffsets(theCannula);
+					}
+				}
+				if (hatchSteps != 0)
+				{
+					try
+					{
+						theCannula.AdjustMotorPos(hatchSteps, MovementDirection.DirectionHatchMotor);
+						this.MeasuredOffset_Hatch += hatchSteps;
+					}
+					catch
+					{
+						ReapplyMeasuredOffsets(theCannula);
 					}
 				}
 				System.Threading.Thread.Sleep(100);
